The uninstaller always ends by saying the program was removed successfully, even when a shortcut, the uninstall registration or a running process could not be dealt with. The user has no way to know that something is left behind. The closing message should name each step that failed and show as a warning. When everything went through, today's message should appear unchanged. A desktop shortcut that cannot be deleted should also no longer stop the Start Menu folder from being removed. The install folder is removed after that message, so it stays outside this report.

The uninstaller works through its steps in separate try blocks, and each one ends in an empty catch. That is sensible for an uninstaller, because one stubborn item should not abort the rest. The cost is that nothing remembers a failure, and the closing window says the removal succeeded whatever happened. The comment above that window admits as much. What is missing is a small record of what went wrong, kept until the message is built.

The shortcut block has a second problem that matters here. The desktop shortcut and the Start Menu folder share one try, so an exception from File.Delete jumps over the Directory.Delete that follows. If I only recorded a failure in that shared catch, I could not say which of the two items is left, and the second might never have been attempted. I therefore give each its own try and catch. The report can then name the exact item, and the Start Menu folder is removed even when the desktop shortcut resists.

For the record itself, a local list of short names is enough. The outer catch of each step before the closing message adds one entry, and that message joins them. I considered opening a message box in every catch, but a user with three failures would have to click through three windows before the process finishes. A single yes-or-no flag would be smaller still, but it would only say that something failed, which gives the user nothing to act on. The list keeps the swallow-and-continue behaviour and costs one extra import for the generic collection.

The process step needs more care than the others. Today Kill and WaitForExit(500) sit in one try, and the boolean that WaitForExit returns is thrown away. A process that ignores the half second is therefore treated the same as one that ended. Treating any exception from Kill as a failure would be wrong the other way, since Kill can throw because the process has already exited or is just shutting down. So I let Kill fail quietly and let the wait decide: if it returns true the process is gone, and if it returns false or throws, the process is reported. The side effect is that a failed Kill is now followed by a wait of up to half a second, which is acceptable in an uninstaller.

Several processes can match the name, so each one that does not end gets its own entry carrying its process id, which the user can look up in Task Manager. If the process lookup itself throws, there is no id to give, and the outer catch adds a general entry instead.

Take a desktop shortcut marked read-only, where File.Delete throws UnauthorizedAccessException. Under the present lines the Start Menu folder is never tried, the catch swallows the error, and the user reads the success text with an information icon. Under the new lines the Start Menu folder is deleted, the list holds the single entry "Masaüstü qısayolu", and the window shows that name under a warning icon.

Take also a running process with id 4312 that this user has no right to end. At present Kill throws, the inner catch hides it, and the success text appears. With the change the wait either times out or throws as well, so the message carries "İşləyən proses (PID 4312)". If the same process had simply exited between the lookup and the Kill, the wait would return true and nothing would be reported.

Items that are already absent must not count as failures, and they do not. The existence checks skip a missing shortcut or folder, and DeleteSubKeyTree is called with false as its last argument, so a missing key does not throw. With an empty list, the text, title, button and icon are the ones used today. The removal of the install folder starts only after this window closes, deliberately, so its result cannot appear in the message. I say so in the comment, which also has to stop claiming that the message appears regardless.

A check should pin down four cases: nothing fails and the old message appears; a locked desktop shortcut is named while the Start Menu folder still goes; a process that outlives the wait is listed with its id; and two failures in one run appear on separate lines in the order of the steps. The steps sit directly in Main and touch the real desktop and registry, so this is probably a manual check on a throwaway account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
@@ -18,41 +19,61 @@
             // the closing quote in the cmd line.
             string cleanInstallDir = installDir.TrimEnd('\\');
 
+            // A failed step does not stop the others; its name is kept here for the closing
+            // message.
+            var failedSteps = new List<string>();
+
             try
             {
                 // 1) Desktop shortcut sil
                 string desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "RenlaFen.lnk");
                 if (File.Exists(desktopShortcut)) File.Delete(desktopShortcut);
+            }
+            catch { failedSteps.Add("Masaüstü qısayolu"); }
 
+            try
+            {
                 // 2) Start Menu qovluq və qısayol sil
                 string startMenuFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "RenlaFen");
                 if (Directory.Exists(startMenuFolder)) Directory.Delete(startMenuFolder, true);
             }
-            catch { }
+            catch { failedSteps.Add("Start Menu qovluğu"); }
 
             try
             {
                 // 3) Uninstall qeydiyyatini sil
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RenlaFen", false);
             }
-            catch { }
+            catch { failedSteps.Add("Uninstall qeydiyyatı"); }
 
             try
             {
                 // 4) İşləyən RenlaFen prosesini öldür
                 foreach (var p in Process.GetProcessesByName("RenlaFen"))
                 {
-                    // Each kill has its own catch so one process that cannot be ended does not
-                    // stop the rest; the short wait lets its files unlock before the folder is
-                    // removed.
-                    try { p.Kill(); p.WaitForExit(500); } catch { }
+                    // Errors are caught per process so one that cannot be ended does not stop
+                    // the rest. Kill can also fail because the process is already closing, so
+                    // the short wait decides whether it ended; it also lets its files unlock
+                    // before the folder is removed.
+                    bool ended = false;
+                    try { p.Kill(); } catch { }
+                    try { ended = p.WaitForExit(500); } catch { }
+                    if (!ended) failedSteps.Add("İşləyən proses (PID " + p.Id + ")");
                 }
             }
-            catch { }
+            catch { failedSteps.Add("İşləyən proseslər"); }
 
-            // Every earlier step swallows its errors, so this message appears even if some steps
-            // failed.
-            MessageBox.Show("KairoBox uğurla silindi.", "KairoBox Uninstall", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The success text appears only when every step above went through; otherwise the
+            // failed ones are listed. The folder removal below starts after this window is
+            // closed, so its result is not part of the message.
+            string summary = "KairoBox uğurla silindi.";
+            var icon = MessageBoxImage.Information;
+            if (failedSteps.Count > 0)
+            {
+                summary = "Bəzi addımlar yerinə yetirilmədi, zəhmət olmasa yoxlayın:\n- " + string.Join("\n- ", failedSteps);
+                icon = MessageBoxImage.Warning;
+            }
+            MessageBox.Show(summary, "KairoBox Uninstall", MessageBoxButton.OK, icon);
 
             // The cleanup runs last, once this window is closed, from a folder outside the install
             // folder, so neither this process nor cmd's working directory keeps the folder in use.
